RestartService can block its caller forever. After asking the service to stop it waits for the stopped state with no limit, and after starting it waits for the running state in the same way. A service that hangs while stopping or starting therefore hangs the calling program too, and false is never returned. Callers should be able to give RestartService a longest time for the restart as a whole, stop and start together, and get false when the waiting exceeds it. Calls that pass only a service name must keep waiting as they do today.

RestartService asks the service to stop, waits for Stopped, starts it, waits for Running and returns true. Each of those waits calls WaitForStatus with nothing but the wanted status, and that form has no time limit. The surrounding catch turns any exception into false, but a service that hangs raises no exception. The one failure the method cannot report is therefore the one that also freezes whoever called it.

I want the limit to be something the caller chooses. A fixed limit inside the existing method would be shorter to write, but it would make a slow service that restarts correctly today suddenly come back as false, and I have no basis for picking a number that suits every service. So the one-argument method keeps its signature and passes TimeSpan.MaxValue to a second form of RestartService that takes a TimeSpan. A separate overload, rather than an optional parameter, also keeps already compiled callers working.

The next question is what the limit covers. WaitForStatus accepts a TimeSpan, so handing the same value to both waits would be the easy route. With 30 seconds, though, a stop that takes 29 and a start that takes 29 would both pass, and the caller would have waited 58. Someone who gives a limit for a restart means the restart, so I treat it as one budget. A Stopwatch starts before the controller is created, and each wait receives only what is left at that point. That needs the System.Diagnostics import.

Take a limit of 30 seconds and a service that needs 20 to stop. The wait for Running then gets 10 seconds; if the service is up after 5, the result is true, just as it is under the present lines. Now take a service that never leaves its stopping state. Today the call never returns. With the limit, WaitForStatus throws its timeout exception after roughly 30 seconds, the existing catch handles it, and the caller gets false. No new error handling is needed, only a catch comment that mentions this cause as well.

The remaining time has to be computed with care at the edges. If 35 of 30 seconds are gone, a plain subtraction gives a negative span, so I return zero whenever the limit is not greater than the elapsed time. Comparing before subtracting also means that a hugely negative limit cannot overflow. At the other end, TimeSpan.MaxValue minus a few seconds is still more than ten million days, so the name-only call remains unlimited in practice. A negative limit counts as no time at all, which is worth knowing for anyone used to minus one millisecond meaning forever; the parameter documentation names TimeSpan.MaxValue for that purpose.

Running out of time has a consequence that callers must be told about. If the stop does not finish, Start is never reached, so the service may stop a little later and stay stopped. Starting it anyway is not a sensible answer, because a service that is still stopping would most likely refuse. If the stop does finish but uses up the budget, Start is still requested and only the last wait is cut short, so the service may come up after false was returned. The limit also governs the waits only: Stop and Start themselves are not interrupted, though the time they take is counted.

The branch that tests for StopPending needs a remark. It sits behind a condition that already catches everything other than Stopped, so a service in StopPending goes through the first branch and gets a Stop call. Reordering this would change what name-only callers get, which is a separate matter. I leave the order alone but give that wait the same limit, so no unbounded wait remains in the method.

A test needs a small service whose stop and start delays can be set. It should pin down that a generous limit gives true, that a stop longer than the limit gives false without a start, and that a stop and a start which each fit but together exceed the limit give false. The name-only call should still return true for that last service.

@@ -9,6 +9,7 @@
 namespace TalraLio.WcfServices.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceProcess;
     using System.Windows.Forms;
@@ -25,33 +26,61 @@
         /// <returns><c>true</c> if restarted.</returns>
         public static bool RestartService(string serviceName)
         {
+            // TimeSpan.MaxValue means that the waits are in practice unlimited.
+            return RestartService(serviceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Restarts the service based on name on current machine within a limited time.
+        /// If the service does not stop in time, it is not started again.
+        /// </summary>
+        /// <param name="serviceName">Service Name</param>
+        /// <param name="timeout">Longest time to wait for stop and start together. Zero or less
+        /// leaves no time to wait, TimeSpan.MaxValue waits without limit.</param>
+        /// <returns><c>true</c> if restarted within the given time.</returns>
+        public static bool RestartService(string serviceName, TimeSpan timeout)
+        {
             try
             {
+                var stopwatch = Stopwatch.StartNew();
                 var service = new ServiceController(serviceName);
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
-                    // Stop is requested for every status other than Stopped. WaitForStatus has no
-                    // timeout here, so the call blocks until the service reports Stopped.
+                    // Stop is requested for every status other than Stopped. WaitForStatus throws
+                    // when the time runs out, so Start is not reached in that case.
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(timeout, stopwatch));
                 }
                 else if (service.Status == ServiceControllerStatus.StopPending)
                 {
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(timeout, stopwatch));
                 }
 
                 service.Start();
-                // True is returned only after the service has reached Running. Like the stop wait,
-                // this wait has no timeout.
-                service.WaitForStatus(ServiceControllerStatus.Running);
+                // True is returned only after the service has reached Running. This wait gets only
+                // the time that stopping has left over.
+                service.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(timeout, stopwatch));
                 return true;
             }
             catch
             {
-                // Any exception, such as a service name that doesn't exist or lack of rights,
-                // becomes false, so callers can't tell the causes apart.
+                // Any exception, such as a service name that doesn't exist, lack of rights or a
+                // wait that ran out of time, becomes false, so callers can't tell the causes apart.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the timeout that has not been used yet.
+        /// </summary>
+        /// <param name="timeout">The whole time allowed.</param>
+        /// <param name="stopwatch">Stopwatch that measures the time used so far.</param>
+        /// <returns>Time left, never less than zero</returns>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            // Comparing first keeps a very negative timeout from overflowing the subtraction.
+            TimeSpan elapsed = stopwatch.Elapsed;
+            return timeout > elapsed ? timeout - elapsed : TimeSpan.Zero;
         }
 
         /// <summary>
